The car's idea of how many seats it has depends on which point array is asked. Characters are matched against every entry point, while the mask for a full car is sized from the sit start points alone. If a prefab's arrays differ in length, a character can be given a seat that lacks a jump or sit point, and the full mask no longer matches the seats that can be taken. Only seats with all four of their points should be offered, considered and counted. Cars whose arrays match must behave as they do today.

The car describes each seat by index across four serialized arrays: entry, jump, sit start and sit end points. Nothing forces these arrays to have equal lengths, and the present code takes the number of seats from two different ones. The search for a seat runs while i is below entryPoints.Length, whereas Awake builds allBusy from sitStartPoints.Length. The entry points passed out by GetEntryPoints are also the whole array, whatever the others contain.

This matters because one index has to be valid everywhere. The NyankoCar character state walks to the jump point, jumps to the sit start point, moves to the sit end point and finally jumps back to the entry point, each fetched by seat index. A seat that exists only in the entry array therefore leads to an index past the end of another array partway through the sequence. If that happens, the state probably never gets as far as releasing the seat, so it could stay reserved.

Take four entry, jump and sit end points but only three sit start points. Today the search considers i = 3, while allBusy is (1 << 3) - 1, or 0b111. A character standing at the fourth entry point can be matched to index 3, for which there is no sit start point, and the mask has no bit for it either. With a common seat count of 3, the search stops after i = 2, the mask is still 0b111, and GetEntryPoints returns the first three points only.

The opposite mismatch is quieter. With three entry points and four in each other array, the search can only ever reach indices 0 to 2, yet allBusy comes out as 0b1111. Bit 3 belongs to a seat no character can be matched to, so if fullness is judged by comparing against that mask, as it probably is, the car never counts as full. Under the new count the mask becomes 0b111, which is exactly the set of seats the search can hand out.

The cause is the lack of a single definition of a seat, so I want one: the smallest of the four lengths. Sizing the mask from entryPoints.Length instead would make the search and the mask agree, but would still hand out a seat with no jump or sit point. Checking bounds inside the point getters would be too late, since the character has already been given the seat, and there is no sensible position to return. Taking the minimum works because seats are matched by position, so the complete ones are always a prefix and keep their existing numbers.

GetEntryPoints needs the same limit. Otherwise it would still advertise a point that the search will never accept, and a character might walk there for nothing. When the count equals entryPoints.Length I pass the serialized array to RevisionTurn exactly as now, so a well-formed car sees no difference there. Only a car with surplus entry points gets a shortened copy, which also leaves the prefab's own array untouched. I compute the count from the arrays on each call instead of storing it in Awake, because GetEntryPoints could be called before Awake has finished.

If one array is empty, the count is 0: the search loop does not run, the mask is 0, and GetEntryPoints gives RevisionTurn an empty array. That is the honest answer for a car with no complete seat, though it still has to be checked that whatever consumes the entry points copes with none. The comment on allBusy currently speaks of sit start points, so it has to change along with the calculation.

Tests should pin down both directions of mismatch. With a short sit start, jump or sit end array, the surplus entry point must be neither returned nor matched, even for a character standing right on it. With a short entry array, taking every reachable seat must make the car full. A third case with four arrays of equal length should confirm that the seat indices, the mask and the returned entry points are the same as before.

@@ -63,9 +63,23 @@
 
 	private int busyBit;
 	/// <summary>
-	/// Mask with one bit per sit start point: 3 points give (1 &lt;&lt; 3) - 1 = 0b111.
+	/// Mask with one bit per complete seat: 3 seats give (1 &lt;&lt; 3) - 1 = 0b111.
 	/// </summary>
 	private int allBusy;
+
+	/// <summary>
+	/// Number of complete seats. An index counts as a seat only when all four point arrays have
+	/// an element for it, because a character visits each of those points in turn.
+	/// </summary>
+	/// <returns></returns>
+	private int GetSeatCount()
+	{
+		int count = this.entryPoints.Length;
+		count = Mathf.Min( count, this.jumpPoints.Length );
+		count = Mathf.Min( count, this.sitStartPoints.Length );
+		count = Mathf.Min( count, this.sitEndPoints.Length );
+		return ( count );
+	}
 
 	public Vector3 GetEntryPoint( int index )
 	{
@@ -104,7 +118,15 @@
 	/// <returns></returns>
 	public override Vector3[] GetEntryPoints()
 	{
-		return RevisionTurn( this.entryPoints );
+		int seatCount = this.GetSeatCount();
+		if( seatCount == this.entryPoints.Length )
+			return RevisionTurn( this.entryPoints );
+
+		// Entry points past the last complete seat can never be used, so they are left out.
+		// The remaining ones keep their index, which is also the seat number.
+		Vector3[] seatEntryPoints = new Vector3[ seatCount ];
+		System.Array.Copy( this.entryPoints, seatEntryPoints, seatCount );
+		return RevisionTurn( seatEntryPoints );
 	}
 
 	/// <summary>
@@ -140,7 +162,8 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		this.allBusy = ( 1 << this.sitStartPoints.Length ) - 1;
+		// Must cover exactly the seats that IsUsable can hand out.
+		this.allBusy = ( 1 << this.GetSeatCount() ) - 1;
 	}
 
 	public void PlayParticles()
@@ -169,7 +192,10 @@
 		// 擬似的に現在の距離を計算
 		Vector3 distance = chara.transform.localPosition - this.transform.localPosition;
 
-		for( int i = 0; i < this.entryPoints.Length; ++i ) {
+		// Only complete seats are considered, so the index is valid for every point getter.
+		int seatCount = this.GetSeatCount();
+
+		for( int i = 0; i < seatCount; ++i ) {
 			Vector3 entryPoint = RevisionTurn( this.entryPoints[ i ] );
 
 			// 検査するポイントで使用できるかどうかを判定
